The gateway ping on the full-steam SVM page can test the wrong node. The data port is looked up on the primary node, but the temporary interface is created on the first node, using that node's name and node-management Vserver. When those nodes differ, the ping either fails with a misleading port error or runs over another node's port. The interface should always live on the node that owns the chosen port.

The class fills three hooks of its base ping task. GetDataPort asks the default data management network for its first available data port on `context.PrimaryNode`. CreateTemporaryNodeMgmtLif then takes that port and passes `dataPort.Port` to `PingTaskUtils.CreateNodeMgmtLif`. For the node name and the node-management Vserver, though, it uses `context.FirstNode`. The two hooks therefore disagree about which node they mean. The comment in GetDataPort, "first data port on the first node in subnet R (primary)", and the local `firstNodeName`, which actually holds the primary node's name, show where the mix-up starts: "first" and "primary" are treated as the same node, and the code does not guarantee that.

Take a two-node cluster where `FirstNode` is node-01 and `PrimaryNode` is node-02, and the network's first available port on node-02 is e0c. Today the interface is requested on node-01, port e0c, in node-01's node-management Vserver. If node-01 has no usable e0c, creation probably fails with the port error from PingTaskUtils, which tells the user to go back and review ports that are in fact fine. If node-01 does have an e0c, the ping goes out through a port the user never chose for this network, so a pass or fail says nothing about the primary node's wiring. With the fix, the same input creates the interface on node-02, port e0c, in node-02's node-management Vserver. That is the port GetDataPort picked. When both properties point at the same node, as on a single-node cluster, nothing changes.

I am choosing `PrimaryNode` as the one source of truth rather than moving GetDataPort over to `FirstNode`. The class header says the port is the network's first available data port for the primary node, and the subnet lookup is built around the primary node. Changing the port lookup would change which port is tested, and that is a behaviour change nobody asked for. The create hook is the one that strays, so it should follow the port. `PrimaryNode` is probably the same node type as `FirstNode`, so `Info.NodeManagementLifVserver` and `Name` are available on it in the same way. That still has to be checked when building. I keep the node in a local so the Vserver and the node name cannot drift apart again.

In GetDataPort I rename `firstNodeName` to `primaryNodeName` and correct the comment so it no longer calls the primary node the first node. The behaviour of that hook stays the same: a null port still makes the base Run fail with NoDataPort before any interface is created. ErrorMessage needs no change, because it names the gateway, the SVM and the network, not a node. The `onNetworkPage` argument stays false, and the address, mask and interface name arguments are untouched.

A test should set up a context where `FirstNode` and `PrimaryNode` differ. It should assert that CreateNodeMgmtLif receives the primary node's name and node-management Vserver together with the port GetDataPort returned. A second case, where both properties refer to one node, should confirm the arguments are the same as before.

@@ -23,12 +23,17 @@
 
         protected override NetInterfaceInfo CreateTemporaryNodeMgmtLif(ClusterContext context, NetPortInfo dataPort)
         {
+            // GetDataPort looks the port up on the primary node, so the temporary interface must be
+            // homed on that same node and in its node management Vserver. Any other node would be
+            // asked for a port it does not own, or would ping through a port the user never chose.
+            var owningNode = context.PrimaryNode;
+
             // onNetworkPage is false, so a port-down error also tells the user to use the Back
             // buttons to reach the Networks Page.
             return PingTaskUtils.CreateNodeMgmtLif(context,
                                                    context.Config.DefaultDataManagementNetwork.Name,
-                                                   context.FirstNode.Info.NodeManagementLifVserver,
-                                                   context.FirstNode.Name,
+                                                   owningNode.Info.NodeManagementLifVserver,
+                                                   owningNode.Name,
                                                    dataPort.Port,
                                                    PingInterfaceName,
                                                    context.Config.VserverPrimaryAddress,
@@ -36,12 +41,14 @@
                                                    false);
         }
 
-        protected override NetPortInfo GetDataPort(ClusterContext context) // first data port on the first node in subnet R (primary)
+        protected override NetPortInfo GetDataPort(ClusterContext context) // first data port on the primary node in subnet R
         {
             var subnet = context.Config.DefaultDataManagementNetwork;
-            var firstNodeName = context.PrimaryNode.Name;
+            // The primary node is not necessarily the first node; CreateTemporaryNodeMgmtLif homes
+            // the interface on this same node so that the port and the interface always agree.
+            var primaryNodeName = context.PrimaryNode.Name;
             // A null port makes the base Run fail with NoDataPort before any interface is created.
-            var dataPort = subnet.GetFirstAvailableDataPort(context, firstNodeName);
+            var dataPort = subnet.GetFirstAvailableDataPort(context, primaryNodeName);
 
             return dataPort;
         }
